When an invite to a table or a reply to one fails to reach the server, the calling code never finds out, because the result only goes to the log. Let callers optionally learn whether each request succeeded, along with the table and place it was for, plus the friend for an invite. A seat can then be freed or retried. Existing calls must keep working unchanged.

InviteFriendToTable sends the table, seat, friend and owner nickname, and its summary says outright that the result is only logged. AttachMeToTable has the same shape: it returns void, takes the table id, place and answer, and its response handler goes straight to checking HasErrors and logging. Neither signature gives the caller any way to hear the outcome. The inviter's screen therefore cannot tell a delivered invite from a rejected one, and a player who answers "yes" cannot tell whether that answer was accepted.

I want both methods to take an optional trailing callback that defaults to null. CreateTablePreparing calls InviteFriendToTable with four arguments and AttachMeToTable with three, so those calls still compile and behave as they do now. Making the callback a public delegate on the component would be worse: several seats can have invites in flight, and every subscriber would hear about all of them. A callback per request belongs to exactly the call that made it. I also prefer one callback with a success flag to separate success and failure callbacks, since the caller has to settle the same seat either way.

The invite callback receives the table id, the flag, the friend id and the place. The caller can match the reply to a seat even if replies arrive out of order. For the attach request the friend is always the local player, so table id, flag and place are enough. Take an invite for table "t1", friend "f7", place 2 that comes back with errors. Today the caller gets nothing; with a callback supplied it gets "t1", false, "f7", 2. An attach to "t1" at place 2 with answer "yes" that succeeds produces "t1", true, 2, where today it produces only the success log line.

The flag needs careful wording, because true means only that the server took the request. It does not mean the friend agreed to sit down, and the invite summary should say so, or someone will fill the seat too early. The invite summary's claim that the result is only logged also stops being true and has to go. In both handlers I call the callback once, ahead of the HasErrors branch, so it covers both outcomes without repeating the call. The cost is that a callback that throws would skip the log line, which I accept. A null check keeps calls without a callback on their present path.

A test should pin down that each callback fires exactly once per response, with true for a clean response and false for one with errors, and that the ids and place come back exactly as passed in. It should also cover both methods called without the callback, where the response must be handled without an exception. Whether the table screen should free or retry a seat on false is a separate decision for that screen.

@@ -105,9 +105,11 @@
 
         /// <summary>
         /// The owner nickname is sent so the invited player's popup can name the inviter. The
-        /// result is only logged.
-        /// </summary>
-        public void InviteFriendToTable(string tableId, GameTables tableKey, string friendId, int place)
+        /// optional nextAction gets the table id, a success flag, and the friend id and place
+        /// passed through unchanged. The flag only says that the server took the request; the
+        /// friend's answer arrives later through attachedToTable.
+        /// </summary>
+        public void InviteFriendToTable(string tableId, GameTables tableKey, string friendId, int place, System.Action<string, bool, string, int> nextAction = null)
         {
             new GameSparks.Api.Requests.LogEventRequest().SetEventKey("InviteFriendToTable")
                 .SetEventAttribute("FriendId", friendId)
@@ -117,6 +119,12 @@
                 .SetEventAttribute("OwnerNickname", PlayerData.Instance.GetName())
                 .Send((response) =>
                 {
+                    // Called on success and on error, so the caller can always settle the seat.
+                    if (nextAction != null)
+                    {
+                        nextAction(tableId, !response.HasErrors, friendId, place);
+                    }
+
                     if (!response.HasErrors)
                     {
                         Debug.Log("SERVER REQUEST SUCCESS");
@@ -130,9 +138,10 @@
 
         /// <summary>
         /// Sends the local player's id as FriendId. The answer carries the reply; every decline
-        /// path in this class passes "no".
-        /// </summary>
-        public void AttachMeToTable(string tableId, int place, string answer)
+        /// path in this class passes "no". The optional nextAction gets the table id, a success
+        /// flag and the place, whichever answer was sent.
+        /// </summary>
+        public void AttachMeToTable(string tableId, int place, string answer, System.Action<string, bool, int> nextAction = null)
         {
             new GameSparks.Api.Requests.LogEventRequest().SetEventKey("AttachToTable")
                 .SetEventAttribute("FriendId", PlayerData.Instance.GetId())
@@ -141,6 +150,12 @@
                 .SetEventAttribute("Answer", answer)
                 .Send((response) =>
                 {
+                    // Called on success and on error, so a lost answer does not go unnoticed.
+                    if (nextAction != null)
+                    {
+                        nextAction(tableId, !response.HasErrors, place);
+                    }
+
                     if (!response.HasErrors)
                     {
                         Debug.Log("SERVER REQUEST SUCCESS");
